Plot data can only be loaded today as a finished byte array. When a plot sits in a file, or as one part of a larger package, every caller has to write its own reading code first, and a careless read that returns too little passes a half-filled array to the native object.

Please let callers load a plot directly from an open stream by giving its length in bytes. Reading starts at the current position and leaves the stream open just after the plot. A negative length or a stream that ends early must raise an exception before anything native is called. Existing calls keep working as they do.

The header comment sums up the situation: of the two native methods, one returns a `ChildTask` and the other takes a byte array. That array is the only way in for plot data. If the plot lies in a file or in the middle of a package, the caller must open the stream, allocate a buffer, fill it and only then call `LoadPlotData`. None of that work is offered here, although every caller with a stream needs the same steps.

The step that is easy to get wrong is the fill. `Stream.Read` promises at most the number of bytes asked for, so a single call can return fewer even when more will follow. Suppose a plot is 6 bytes long and the stream hands over 4 bytes and then 2. A caller that reads once ends up with 4 real bytes and 2 zeros, and the array still has length 6, so its size gives nothing away. What the native side does with such data I can't tell from this wrapper, but an unclear failure far from the cause is probably the best case.

So I want a method here, `LoadPlotDataFrom`, that takes a stream and a length. The same 6-byte plot then goes through two passes of a loop: the first moves the offset to 4, the second asks for the remaining 2 and moves it to 6, and only then does the load happen. If a plot is declared as 10 bytes and the stream stops after 7, the next read returns 0 and the caller gets an `EndOfStreamException` saying "Plot data ended after 7 of 10 bytes." The native object is not called in that case.

I ask for an explicit length rather than reading to the end. Reading to the end would suit a file holding a single plot, but it would swallow whatever follows a plot inside a package. With a length, both cases work, and several plots stored one after another can be loaded in turn, because no byte beyond the plot is consumed. The stream belongs to the caller, so I don't dispose it and I don't seek in it; that also keeps streams that cannot seek usable.

I give the method its own name instead of overloading `LoadPlotData`. The parameter lists would differ, but a separate name makes it plain that this is a managed convenience and not a third native method. It also needs no method handle of its own, so the comment saying that both handles are set once in the static constructor and used by every call stays true in substance: the new path reaches the native side through `LoadPlotData`. The header comment does need another sentence, because it describes only the two native methods.

Delegating to `LoadPlotData` instead of invoking the runtime again matters for behaviour as well. The override lookup and the `RaiseExceptionIfNecessary` call remain in one place, so a native exception surfaces the same way for both entry points. The bytes are collected in a managed array first and then copied into an `Il2CppStructArray<byte>`. That costs one extra copy, which I accept: `Stream.Read` fills a managed array directly, and nothing is allocated on the native side until the data is complete.

At the edges, a negative length gets an `ArgumentOutOfRangeException` up front, since allocating the buffer would otherwise fail with an overflow error that says little about the argument. A length of 0 skips the loop and passes an empty array on, leaving it to the native method to judge whether that is acceptable. After an early end the stream stays where it stopped; I don't rewind it, as that isn't possible for every stream.

Tests should use a stream that returns its data in small pieces and check that the loaded array holds every byte in order, and that the position afterwards is the starting position plus the length. A short stream and a negative length should each raise their exception without `LoadPlotData` being reached. Since that method is virtual, a test subclass can override it to record the array, though constructing the wrapper probably still needs a running IL2CPP runtime.

@@ -3,9 +3,11 @@
  * namespace "Plot": one returns a ChildTask, the other takes a byte array. The static constructor
  * resolves the class and both method handles once, and the methods reuse those handles. Each call
  * looks up the override for the object's actual type, invokes it through the IL2CPP runtime, and
- * rethrows any native exception.
+ * rethrows any native exception. LoadPlotDataFrom is a managed addition: it reads a plot of known
+ * length from a stream and passes the bytes to the second method.
  */
 using System;
+using System.IO;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -61,9 +63,47 @@
 	}
 
 	/// <summary>
+	/// Reads the given number of bytes from the stream's current position and loads them as plot
+	/// data. The stream stays open and is left just after the last byte read.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+	/// <exception cref="EndOfStreamException">The stream ends before the plot is complete.</exception>
+	public void LoadPlotDataFrom(Stream stream, int length)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The plot length cannot be negative.");
+		}
+
+		// The plot is read completely first, so a stream that ends early never reaches native code.
+		byte[] data = ReadPlotBytes(stream, length);
+		LoadPlotData(new Il2CppStructArray<byte>(data));
+	}
+
+	/// <summary>
 	/// Both handles are set once in the static constructor and used by every call.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_GetPlotData;
 
 	private static readonly nint NativeMethodInfoPtr_LoadPlotData;
+
+	private static byte[] ReadPlotBytes(Stream stream, int length)
+	{
+		byte[] data = new byte[length];
+		int offset = 0;
+
+		// Stream.Read may return fewer bytes than requested, so it is repeated until all are there.
+		while (offset < length)
+		{
+			int read = stream.Read(data, offset, length - offset);
+			if (read == 0)
+			{
+				throw new EndOfStreamException($"Plot data ended after {offset} of {length} bytes.");
+			}
+
+			offset += read;
+		}
+
+		return data;
+	}
 }
